On the appearance panel, selecting an unowned horse skin that offers the drop lookup can show its button greyed out, although it can still be clicked. This happens when the previous selection was the dragon star, skin or horse already in use. The button should look enabled whenever it is enabled, whatever was selected before, so players do not take the lookup for unavailable.

OnSelectHorse prepares the button near the top of each call: it activates the object, sets interactable to true and puts back the "use" label. It does not touch the grey look. That look is set separately through ugui_ext.SetGrayAll, and only inside the checks for whether the selected dragon star, owned skin or horse is the one in use. The comment above the reset says the button is reset to enabled, but only half of the enabled state is restored there.

The gap shows in the branch for an unowned skin where IsHorseSkinNeedLookDrop is true. That branch sits beside the owned-skin check, so neither of that check's SetGrayAll calls runs, and according to the comment its concern is replacing the label. Suppose the main role wears dragon star 3 and the player selects it: interactable becomes false and the button goes grey. The player then selects such a skin, say id 21010298. Under the present lines interactable returns to true, yet the grey from star 3 stays, so a working button looks dead. With the reset also clearing the grey, the same sequence ends with interactable true and a normal look. The sequence is easy to reach, because one caller in Panel_Role_Appear.cs passes GetMainroleDragonStarID() as the star id, and a worn star then starts out greyed.

I could add a single SetGrayAll call to the drop-lookup branch, but that keeps the rule that every branch must remember to undo what an earlier selection did, and the next branch could forget it again. I prefer to have the shared reset restore both halves. The three in-use checks then only need to take the enabled state away, so their enabling halves become redundant and can go. I place the grey reset after the label is set, which keeps the order an enabled button gets today: label first, then colour.

The horse check is written the other way round, enabling first and disabling in its else. Dropping the enabling half means inverting the condition: the ridden horse must match, and both the worn skin and the worn dragon star must be 0. If horse 5 is ridden with nothing over it, selecting 5 is disabled before and after. If skin 7 is worn over it, selecting 5 stays enabled in both. An item in use now has its grey cleared and applied again within one call; I expect that to be harmless, since SetGrayAll already goes both ways on this button between selections, but it is worth a look in the running panel.

A test should pin the order of selections rather than single ones: an in-use star, skin or horse followed by an unowned drop-lookup skin must leave the button interactable and not grey. It should also confirm that each in-use item is still disabled and grey, and that a different owned skin or another star chosen right after it comes back enabled with its normal look.

@@ -80,12 +80,14 @@
         }
         base.SetText(SB.s.gui_115_roleappear.title_horse, title);
 
-        // The button is reset to enabled with the "use" label on every call, because the
-        // drop-lookup case below replaces that label.
+        // The button is reset to enabled, ungreyed and with the "use" label on every call, because
+        // the previous selection may have greyed it and the drop-lookup case below replaces the
+        // label. The branches below only disable and grey it for the item already in use.
         btn = base.FindChild<Button>(SB.s.gui_115_roleappear.btn_use, false, true);
         btn.gameObject.SetActive(true);
         btn.interactable = true;
         mygui_ext.SetText(btn, SB.s.gui_115_roleappear.btn_text, Lang.GetString(SB.s.gui_115_roleappear.use));
+        ugui_ext.SetGrayAll(btn.gameObject, false, true, false);
         base.SetActive(SB.s.gui_115_roleappear.bottombg, false);
 
         type_icon = base.FindChild(SB.s.gui_115_roleappear.type_icon, false, true);
@@ -113,11 +115,6 @@
             {
                 btn.interactable = false;
                 ugui_ext.SetGrayAll(btn.gameObject, true, true, false);
-            }
-            else
-            {
-                btn.interactable = true;
-                ugui_ext.SetGrayAll(btn.gameObject, false, true, false);
             }
             btn.gameObject.SetActive(true);
             base.SetActive(SB.s.gui_115_roleappear.bottombg, false);
@@ -166,11 +163,6 @@
                     btn.interactable = false;
                     ugui_ext.SetGrayAll(btn.gameObject, true, true, false);
                 }
-                else
-                {
-                    btn.interactable = true;
-                    ugui_ext.SetGrayAll(btn.gameObject, false, true, false);
-                }
             }
             else if (IsHorseSkinNeedLookDrop(horse_skin_id))
             {
@@ -199,12 +191,7 @@
             }
             // The button is disabled only when this horse is the one being ridden and no skin or
             // dragon star is worn over it.
-            if (horse_id != PluginMM.zuoqi.model.RideHorseId || GetMainroleHorseSkinId() != 0 || GetMainroleDragonStarID() != 0)
-            {
-                btn.interactable = true;
-                ugui_ext.SetGrayAll(btn.gameObject, false, true, false);
-            }
-            else
+            if (horse_id == PluginMM.zuoqi.model.RideHorseId && GetMainroleHorseSkinId() == 0 && GetMainroleDragonStarID() == 0)
             {
                 btn.interactable = false;
                 ugui_ext.SetGrayAll(btn.gameObject, true, true, false);
